The event log wrapper has three problems in 64-bit and non-English setups.

It stores the event source handle in a 32-bit integer, although Windows hands back a pointer-sized handle. It sends the source name and messages through the ANSI entry points, so characters outside the system code page are lost. It ignores whether writing or deregistering worked: a failed write, for example one whose message exceeds the length Windows accepts, leaves no trace at all.

Handles should keep their full width and text should arrive intact. Over-long messages should still produce an entry. Every Windows failure should be recorded with its error code and text, including a failed registration.

The class wraps three Advapi32 calls: RegisterEventSource in the constructor, ReportEvent in WriteEventLog and DeregisterEventSource in Dispose. The interop declarations type the event source handle as UInt32, both as the return value of RegisterEventSource and as the first parameter of the other two. In Win32 that value is a HANDLE, which is pointer sized. In a 32-bit process the two widths agree, so the problem stays hidden. In a 64-bit process the marshaller keeps only the low 32 bits of the returned value and then widens that truncated number again when it passes it back in. The transport agent host that uses this class probably runs as a 64-bit process, so the handle that later reaches ReportEvent is not guaranteed to be the one Windows returned. The fix is to declare the handle as IntPtr everywhere and store it in an IntPtr field.

The second weakness is character handling. None of the DllImport attributes sets a CharSet, so the default ANSI marshalling applies and the runtime binds to RegisterEventSourceA and ReportEventA. The source name and every insertion string are converted to the process code page on the way in. Take a message about a certificate whose subject holds Cyrillic or CJK characters. Today those characters turn into question marks before they ever reach the log. With CharSet.Unicode and the explicit wide entry points RegisterEventSourceW and ReportEventW, string and string[] are marshalled as UTF-16 pointers and the text is stored unchanged. I set ExactSpelling=true next to the explicit EntryPoint so the runtime looks up exactly that export and does not try a suffixed variant first. DeregisterEventSource takes no strings, so it only needs the IntPtr parameter.

The third weakness is that nothing checks the return values. ReportEvent returns a BOOL and the call site discards it, so a rejected entry disappears silently. The else branch of WriteEventLog only covers a missing handle, not a failed write. DeregisterEventSource is treated the same way. Both declarations already carry SetLastError=true, so the Win32 error is saved and only needs to be read. I want every failing call to go through utilDebug.LogOpFail, as the constructor and the else branch already do. The message gets the error number and the system text for it appended, for example " (error 5: Access is denied.)".

For that I add one small private static helper that reads Marshal.GetLastWin32Error and turns it into text with System.ComponentModel.Win32Exception. That type lives in System.dll and needs no new reference. I qualify it fully, in the same way the file already writes System.GC and System.Security, so no using line is needed. The helper must run before any other P/Invoke with SetLastError on the same thread. In every use it sits inside the string that is passed to LogOpFail, so it is evaluated before LogOpFail starts and the saved error is still the one from the failed call. The constructor message changes from "Cannot register event source" to that text plus the error detail. This is the one log text that changes, and the task asks for it, because a registration that fails with access denied needs a different fix than one that fails for some other reason.

One concrete reason ReportEvent fails is message length. Windows caps each insertion string at 31,839 characters and rejects the whole call above that cap. WriteEventLog passes sMessage straight through as the only insertion string. A caller that builds a message from a long exception chain or a certificate dump therefore gets no entry at all today. Take a 40,000-character message. Today the call fails, the return value is dropped, and neither the event log nor the debug log shows anything. With the change the first 31,839 characters are written as a normal entry. I put the limit next to the other Win32 constants in the nested class and document it there.

Truncating at a fixed index can split a surrogate pair. That would leave a lone high surrogate at the end of the string, which the wide API would store as an invalid code unit. If the last kept character is a high surrogate, I stop one character earlier. With a limit of 31,839 and a pair sitting at indices 31,838 and 31,839, the kept text is 31,838 characters long instead of 31,839. The length check runs only when sMessage is not null. A null message keeps exactly the path it takes today, because adding a null policy is not part of this task.

I considered wrapping the handle in a SafeHandle subclass, since that is the usual answer to a hand-managed HANDLE field. It would change more than this task asks for. Releasing would move into ReleaseHandle, the finalizer here already logs through utilDebug before it calls Dispose, and m_bIsDisposed together with GC.SuppressFinalize decides when deregistration happens. Logging inside ReleaseHandle is a poor fit, and keeping the current Dispose and finalizer order is safer for the shared static instance that lives for the life of the process. A plain IntPtr field with the existing flag fixes the width problem and leaves the lifetime logic as it is.

The severity mapping stays as it is. The switch on eventID & EV_SEVERITY_CODE_MASK still produces the same wType for every published ID. For example, EVTID_TRANSPORT_HOOK_DISABLED (0x8FFF3006) still masks to 0x80000000 and is written as a warning. EVTID_SSL_CERTIFICATE_MISMATCH (0xCFFF3007) still masks to 0xC0000000 and is written as an error. The eventID itself is still passed unchanged as dwEventID. It stays UInt32 because DWORD really is 32 bits on both platforms. The same holds for wNumStrings, dwDataSize and the two UIntPtr arguments, which are already pointer sized.

Where a write fails, the debug message includes the event ID as eight hex digits so that the failed call can be matched to an entry in the message table. For example: "ReportEvent failed for event 0xCFFF300A (error 87: The parameter is incorrect.)". This goes through the same LogOpFail overload with the same source label the else branch already uses, utilEventLog::WriteEventLog().

In Dispose the comparison becomes m_hEvtSrcHandle != IntPtr.Zero, and a false return from DeregisterEventSource is recorded with its error text. There is nothing useful to retry. The disposed flag is still set afterwards, so deregistration is still attempted at most once. I leave the handle field as it is after deregistration, so the behaviour of a later WriteEventLog call stays exactly what it is today.

Nothing a caller sees in the public surface changes. The constructor still takes one string. WriteEventLog(UInt32, string) keeps its signature, and all EVTID_ constants keep their names and values. The shared static instance and the scheduler's own instance therefore compile and behave as before, apart from Unicode text and the cap on over-long messages. The nested utilUnmanagedEventLog class is internal. It is probably used only by this class, but a search of the assembly should confirm that no other file calls its declarations with a UInt32 handle.

The file header and the comment on the member field need updating so they mention the pointer-sized handle, the Unicode entry points, the length cap and the reporting of failed calls. The comment in WriteEventLog's else branch stays accurate: that branch is still reached only when registration failed.

A test should register a throwaway source and write a message containing non-ASCII characters. It should then read the entry back through System.Diagnostics.EventLog and check that the text matches exactly. A second case writes a 40,000-character message and expects an entry whose insertion string is exactly 31,839 characters long. A third case places a surrogate pair across the boundary and expects 31,838 characters. On a 64-bit test host the first case also shows that the handle survives the round trip. A fourth case can register a source under a name the account cannot create and check that the debug output now includes an error number.

@@ -1,9 +1,11 @@
 /*
- * Writes Windows event log entries through Advapi32. The constructor registers an event source and
- * keeps its handle. WriteEventLog turns the top four bits of an event ID into an entry type and
- * reports the message as the single insertion string. Dispose deregisters the handle at most once,
- * and the finalizer calls Dispose when the caller did not. A failed registration, or a write
- * without a handle, is logged through utilDebug instead of being thrown.
+ * Writes Windows event log entries through the Unicode entry points of Advapi32. The constructor
+ * registers an event source and keeps its pointer-sized handle. WriteEventLog turns the top four
+ * bits of an event ID into an entry type and reports the message as the single insertion string,
+ * cut to the longest length ReportEvent accepts. Dispose deregisters the handle at most once, and
+ * the finalizer calls Dispose when the caller did not. A failed registration, write or
+ * deregistration, and a write without a handle, is logged through utilDebug (with the Win32 error
+ * where Windows supplies one) instead of being thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,22 +45,29 @@
       /// 0xC0000000.
       /// </summary>
       internal const uint   EV_SEVERITY_CODE_MASK               = 0xF0000000;  // refer to ntdef.h, the the upper 4 bit
-
-      // Function used to register event source
-      [DllImport("Advapi32", SetLastError=true), System.Security.SuppressUnmanagedCodeSecurity]
-      public static extern UInt32 RegisterEventSource(
+      /// <summary>
+      /// Longest insertion string ReportEvent accepts; a longer one makes the whole call fail
+      /// with ERROR_INVALID_PARAMETER and no entry is written.
+      /// </summary>
+      internal const int    EV_MAX_INSERTION_STRING_LENGTH      = 31839;
+
+      // Function used to register event source. HANDLE is pointer sized, so it is marshalled as
+      // IntPtr; the wide entry point keeps the source name in Unicode.
+      [DllImport("Advapi32", EntryPoint="RegisterEventSourceW", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true), System.Security.SuppressUnmanagedCodeSecurity]
+      public static extern IntPtr RegisterEventSource(
         string	    lpUNCServerName,
         string	    lpSourceName);
 
       // function used to de-register event source
       [DllImport("Advapi32", SetLastError=true), System.Security.SuppressUnmanagedCodeSecurity]
       public static extern bool DeregisterEventSource(
-        UInt32      hEventLog);
-
-      // function used to write event log
-      [DllImport("Advapi32", SetLastError=true), System.Security.SuppressUnmanagedCodeSecurity]
+        IntPtr      hEventLog);
+
+      // function used to write event log; the wide entry point passes the insertion strings as
+      // Unicode so characters outside the ANSI code page reach the log unchanged
+      [DllImport("Advapi32", EntryPoint="ReportEventW", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true), System.Security.SuppressUnmanagedCodeSecurity]
       public static extern bool ReportEvent(
-        UInt32      hEventLog,
+        IntPtr      hEventLog,
         UInt16      wType,
         UInt16      wCategory,
         UInt32      dwEventID,
@@ -71,7 +80,7 @@
     #endregion
 
     // *** member variable
-    private UInt32 m_hEvtSrcHandle = 0;			// the handle of event source
+    private IntPtr m_hEvtSrcHandle = IntPtr.Zero;	// the handle of event source, pointer sized on 64-bit
     /// <summary>
     /// Set once Dispose has run, so DeregisterEventSource is called at most once per instance.
     /// </summary>
@@ -86,10 +95,10 @@
       m_hEvtSrcHandle = utilUnmanagedEventLog.RegisterEventSource(null, sEventSrcName);
 
       // error check
-      if (m_hEvtSrcHandle == 0)
+      if (m_hEvtSrcHandle == IntPtr.Zero)
       {
-        // log event
-        utilDebug.LogOpFail("Cannot register event source", "utilEventLog::utilEventLog()");
+        // log event, with the reason Windows gave for refusing the registration
+        utilDebug.LogOpFail("Cannot register event source" + DescribeLastError(), "utilEventLog::utilEventLog()");
       }
     } 
 
@@ -106,10 +115,13 @@
       if ( !m_bIsDisposed )
       {
         // A zero handle was never registered, so there is nothing to deregister.
-        if ( m_hEvtSrcHandle != 0 )
-        {
-          // de-register event source
-          utilUnmanagedEventLog.DeregisterEventSource(m_hEvtSrcHandle);
+        if ( m_hEvtSrcHandle != IntPtr.Zero )
+        {
+          // de-register event source; a failure leaves nothing to retry, so it is only recorded
+          if ( !utilUnmanagedEventLog.DeregisterEventSource(m_hEvtSrcHandle) )
+          {
+            utilDebug.LogOpFail("Cannot deregister event source" + DescribeLastError(), "utilEventLog::Dispose()");
+          }
         }
 
         // update flag
@@ -118,6 +130,15 @@
         // suppess Finalized()
         System.GC.SuppressFinalize(this);
       }
+    }
+
+    // Describes the Win32 error saved by the last failing Advapi32 call, for example
+    // " (error 5: Access is denied.)". It must run before any other interop call on this thread,
+    // so callers evaluate it directly after the call that failed.
+    private static string DescribeLastError()
+    {
+      int iError = Marshal.GetLastWin32Error();
+      return " (error " + iError + ": " + new System.ComponentModel.Win32Exception(iError).Message + ")";
     }
 
     public void WriteEventLog( UInt32 eventID, string   sMessage )
@@ -126,10 +147,22 @@
       string[] asArgs = new string[1];
 
       // check whether event source was registered
-      if ( m_hEvtSrcHandle != 0 )
+      if ( m_hEvtSrcHandle != IntPtr.Zero )
       
       { // setup parameters
         asArgs[0] = sMessage;
+        // ReportEvent rejects the whole entry when an insertion string is too long, so keep the
+        // head of an oversized message rather than losing all of it. A cut between the halves of
+        // a surrogate pair would leave an invalid character, so stop one earlier in that case.
+        if ( sMessage != null && sMessage.Length > utilUnmanagedEventLog.EV_MAX_INSERTION_STRING_LENGTH )
+        {
+          int iKeep = utilUnmanagedEventLog.EV_MAX_INSERTION_STRING_LENGTH;
+          if ( char.IsHighSurrogate(sMessage[iKeep - 1]) )
+          {
+            iKeep--;
+          }
+          asArgs[0] = sMessage.Substring(0, iKeep);
+        }
         // For example, 0x8FFF3006 masks to 0x80000000 and gives a warning, while 0xCFFF3007 masks
         // to 0xC0000000 and gives an error.
         switch( eventID & utilUnmanagedEventLog.EV_SEVERITY_CODE_MASK)
@@ -149,8 +182,8 @@
         }
 
 
-        // call api to log event
-        utilUnmanagedEventLog.ReportEvent(
+        // call api to log event; a refused entry is recorded instead of vanishing silently
+        if ( !utilUnmanagedEventLog.ReportEvent(
           m_hEvtSrcHandle,
           wType,
           0,
@@ -159,7 +192,10 @@
           (ushort)asArgs.Length,
           0,
           asArgs,
-          UIntPtr.Zero);
+          UIntPtr.Zero) )
+        {
+          utilDebug.LogOpFail("ReportEvent failed for event 0x" + eventID.ToString("X8") + DescribeLastError(), "utilEventLog::WriteEventLog()");
+        }
       }
       else
       {
